The reflection helpers Play.Get and Play.Set look a field up only on the object's runtime type. A private field declared on a base class is not found, and both helpers then fail with a bare NullReferenceException. A misspelled field name fails the same way, and neither case names the type or the field. Tests that poke at game objects should reach any instance field the object carries, wherever in its class chain it is declared. When no such field exists, the failure should say which type and which field name were asked for.

Get and Set both call GetType() on the object, then GetField with Instance, NonPublic and Public, then GetValue or SetValue on the result. With those flags and no DeclaredOnly, GetField returns fields declared on the runtime type and public or protected fields inherited from base classes. Reflection never returns a private field of a base class through a derived type. The comment above Get already admits this: such a field is not found and the lookup gives null. The helper then calls GetValue on that null and throws a NullReferenceException. Set has the same flaw with SetValue.

This matters for the helper's real job, which is letting tests reach into game objects that keep their state in private fields. RuleTests sets collectibleType on a collectible and currentEndScreenAdvertIdentifier on the game manager. Those happen to work today. Any field that sits privately on a shared base class is out of reach, though, and a test author who hits this gets a stack trace pointing into Play with no clue why. A typo in the field name looks exactly the same, which makes the two failures hard to tell apart.

The fix walks the class chain. It starts at the runtime type and asks each type in turn, through BaseType, with the same flags the helpers use now. It stops at the first type that returns a field. If the chain runs out at null, it throws MissingFieldException with the runtime type's full name and the field name. The constructor that takes a class name and a field name exists for exactly this, so no new import is needed beyond the System namespace the file already uses.

I put the walk in one private helper that both Get and Set call. The two lookups are identical today, and fixing only one would leave a test able to read a field it cannot write. The helper is private and new, so nothing else in the program can depend on its name. Get and Set keep their signatures, and the calls already made from RuleTests compile unchanged.

I considered the other route the flags suggest: adding FlattenHierarchy or dropping DeclaredOnly-style thinking. FlattenHierarchy only affects static members and does nothing for private instance fields of a base class, so that does not help. Another option is to search GetFields on every base type and match by name, but that is more work for the same answer. Asking each type for the name directly is enough.

Compatibility matters here. The first iteration of the walk makes exactly the call the helpers make today, on the runtime type with the same flags. So every field found today is still found, and it is the same FieldInfo. A derived class that hides a base field with the same name therefore still resolves to the derived one. Only names that today come back null behave differently. They either resolve on a base class, or they throw a MissingFieldException instead of a NullReferenceException.

Take Set(collectible, "collectibleType", kind). Suppose the collectible's runtime type declares that field itself. The first GetField returns it and the value is set, as now. Suppose instead the field were private on a base class. Today GetField returns null and SetValue throws NullReferenceException. With the walk, the first type gives null, the base type gives the field, and the value lands on the object. Now take Get<string>(game, "currentEndScreenAdvertIdentifer"), misspelled. Today it is a NullReferenceException from inside Get. With the walk, every type up to object returns null and the test fails with MissingFieldException carrying GameManager's full name and the misspelled field name.

Edge cases stay narrow. A null object still throws NullReferenceException on GetType, as it does today; adding a guard for that is not what this is about. Casting a null value to a value type T in Get also behaves as before. If GetField itself throws AmbiguousMatchException for some type, that happens on the first iteration exactly as it would today. The walk ends at System.Object, whose BaseType is null, so it cannot loop forever.

The comment above Get now describes a limitation that no longer holds, so it has to change. It will say that the lookup goes from the runtime type up through each base class, and that a name found on none of them fails naming the type and the field. The new helper gets a one-line comment saying which field it returns, in the same style as the other helper comments. A short comment before the throw records why the explicit exception is there.

A test should pin down three things. First, Set followed by Get on a private field declared on a base class round-trips the value. Second, a field declared on the runtime type still resolves there even when a base class has one of the same name. Third, a misspelled name throws MissingFieldException whose message contains the field name.

@@ -144,13 +144,29 @@
 
     public static T Get<T>(object o, string field)
     {
-        // Looks up fields on the object's runtime type only. A private field declared on a base
-        // class is not found, and the lookup then gives null.
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // Looks up the field on the object's runtime type and then on each base class in turn, so
+        // a private field declared on a base class is found too. A name found on none of them
+        // fails with the type and the field named.
+        return (T)Field(o, field).GetValue(o);
     }
 
     public static void Set(object o, string field, object value)
     {
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        Field(o, field).SetValue(o, value);
+    }
+
+    // The instance field of this name on the object's runtime type, or on the nearest base class that declares it
+    static FieldInfo Field(object o, string field)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        // Without this a missing name surfaced as a NullReferenceException naming neither the type nor the field.
+        throw new MissingFieldException(o.GetType().FullName, field);
     }
 }
